While no form is reachable, the component waits for the container's topmost ancestor to gain a parent and then looks again. Those waits are never removed. Every retry that still finds no form leaves the earlier control subscribed. Setting the same container twice subscribes the same control twice. Reassigning the container leaves the old container's chain watched. Disposing the component leaves the control holding it, so a later reparenting can still run the lookup on a disposed component. At most one control should be watched at a time, and none once a form is found or the component is disposed.

Today, `GetFormOfContainerControl` asks `_containerControl.ParentForm` for a form and then falls back to `FindForm()`. If both return null, it walks up to the topmost ancestor with `GetParentRecursive` and adds `ActivateSurveyBalloonComponent_ParentChanged` to that control's `ParentChanged`. That handler simply calls `GetFormOfContainerControl` again. Nothing ever removes the subscription. Nothing records which control holds it either, so it cannot be removed later.

This causes several concrete problems.

Take a user control `uc` with no parent, and set `ContainerControl = uc`. The lookup finds no form, so `uc` is subscribed. If the site setter and user code, or user code twice, assign `uc` again, `uc` is subscribed a second time. When `uc` is then added to a panel `q` that is not yet on a form, `ParentChanged` fires twice. That runs two lookups, and each one subscribes `q`. `q` now carries two handlers and `uc` still carries its two. When `q` finally lands on a form, the lookup runs twice, and both old subscriptions remain on controls that now have parents. Any later reparenting of `uc` or `q` runs the lookup again.

Reassigning `ContainerControl` to a different control has a similar effect. The old container's ancestor stays subscribed. Whenever that unrelated chain is reparented, a lookup runs against the new container.

The worst case is disposal. The component's `Dispose` clears `ParentForm` and disposes the user control, but the watched control keeps its handler. If that control is placed on a visible form after the component is disposed, the lookup runs again. `ParentForm` is set to that form. The component probably subscribes to the form's events again. If the survey reports a new survey selected, it probably tries to build a balloon around the user control it has already disposed.

The fix I want is a single field that remembers the control currently being watched, plus a small helper that unsubscribes it and clears the field. `GetFormOfContainerControl` calls the helper first, before it looks anything up. That makes each lookup replace the previous wait rather than add to it. When the lookup still finds no form, it stores the new topmost control in the field and subscribes it. When a form is found, nothing is watched any more.

The `ContainerControl` setter calls the helper before assigning the new value, so the old chain is released even in the case where the new value makes the lookup throw. `Dispose` calls the helper before setting `ParentForm = null`, so a disposed component no longer reacts to reparenting at all.

I considered keeping the existing subscriptions and only deduplicating, by removing the handler before adding it, as `StartAdaptingBalloonLocation` already does for the size and location events. That stops double subscriptions on the same control. It does nothing about the earlier controls left behind by each retry, the old container's chain, or disposal, because all of those are different controls. Only remembering the watched control covers every case.

There is one behavioural edge. Today, after a form is found, the stale subscription on the former topmost control means that pulling the container back out of its form can incidentally trigger a new lookup. With this change nothing is watched once a form is known. That matches what the header comment describes: the `ParentChanged` retry exists only for while no form is reachable yet. I also update that header comment and the inline comment in the lookup, which currently states that each retry subscribes on the new topmost control.

Some things stay as they are. A null `ContainerControl` still throws inside the lookup, because `_containerControl.ParentForm` is read; the helper runs before that and does not touch the container. Assigning a form directly, as the existing test does with `ContainerControl = form`, finds the form through `FindForm` and subscribes nothing, exactly as now. The unused `_containerControl_ParentChanged` method stays, because other code may be wired to it.

A test should pin down four things. First, assigning the same parentless user control twice and then parenting it once runs the lookup once. This cannot be observed by counting `ParentFormChanged` raises, because a repeated lookup that finds the same form raises nothing. Second, after the control reaches a form, reparenting its former topmost ancestor does not raise `ParentFormChanged` again. Third, reassigning `ContainerControl` to a control already on a form, and then reparenting the old container's ancestor, leaves `ParentForm` unchanged. Fourth, after `Dispose`, adding the watched control to a visible form leaves `ParentForm` null and raises nothing.

@@ -3,7 +3,8 @@
  * client area. The button is shown only while the survey reports a new survey selected and the
  * host form is visible and not disposed. The host form comes from ContainerControl, which is set
  * directly or taken from the designer's root component when the component is sited. If no form is
- * reachable yet, the outermost ancestor's ParentChanged event retries the lookup. Setting
+ * reachable yet, the outermost ancestor's ParentChanged event retries the lookup; only one such
+ * ancestor is watched at a time, and none once a form is found or the component is disposed. Setting
  * ParentForm raises ParentFormChanged, whose handlers move the VisibleChanged, SizeChanged and
  * LocationChanged subscriptions from the previous form to the new one. Balloons are created and
  * closed as visibility changes, while the one user control inside them lives as long as the
@@ -41,6 +42,11 @@
         /// balloon stays closed until then.
         /// </summary>
         bool _parentFormVisible;
+        /// <summary>
+        /// The topmost ancestor whose ParentChanged event retries the form lookup; null while a
+        /// form is known or nothing is waited for. At most one control is watched at a time.
+        /// </summary>
+        Control _controlWaitingForParent;
         Form _parentForm;
         ContainerControl _containerControl;
         IContainer components;
@@ -130,6 +136,8 @@
 
             set
             {
+                // The ancestor chain of the previous container no longer triggers lookups.
+                StopWaitingForParent();
                 _containerControl = value;
                 // The form is resolved immediately from the new value; a null value throws inside
                 // the lookup, because its ParentForm is read.
@@ -171,6 +179,10 @@
 
         void GetFormOfContainerControl()
         {
+            // Each lookup replaces any earlier wait, so no control is watched twice and a control
+            // that has since gained a parent is no longer watched.
+            StopWaitingForParent();
+
             // ParentForm finds a form above the container; FindForm also returns the container
             // itself when it is a Form.
             ParentForm = _containerControl.ParentForm;
@@ -183,14 +195,24 @@
             if (ParentForm == null)
             {
                 // With no form yet, wait until the topmost ancestor gets a parent and look again;
-                // each retry that still finds no form subscribes on the new topmost control.
-                GetParentRecursive(ContainerControl).ParentChanged += ActivateSurveyBalloonComponent_ParentChanged;
+                // only that one control is watched until the next lookup.
+                _controlWaitingForParent = GetParentRecursive(ContainerControl);
+                _controlWaitingForParent.ParentChanged += ActivateSurveyBalloonComponent_ParentChanged;
             }
         }
 
         void ActivateSurveyBalloonComponent_ParentChanged(object sender, EventArgs e)
         {
             GetFormOfContainerControl();
+        }
+
+        void StopWaitingForParent()
+        {
+            if (_controlWaitingForParent != null)
+            {
+                _controlWaitingForParent.ParentChanged -= ActivateSurveyBalloonComponent_ParentChanged;
+                _controlWaitingForParent = null;
+            }
         }
 
         Control GetParentRecursive(Control control)
@@ -399,6 +421,8 @@
             }
             if (disposing)
             {
+                // A disposed component must not look for a form when the container is reparented.
+                StopWaitingForParent();
                 // Leaving the form closes the balloon and takes the handlers off it.
                 ParentForm = null;
                 // Disposed after ParentForm = null has closed any balloon and taken this control
